The debug setting that makes every fish in the room one chosen type is fixed in source, so trying another fish means changing code and rebuilding. Let testers pick the type when starting a debug build, with the launch argument -forceFish followed by the type number. Without the argument nothing should change, an unusable value should be reported and ignored, and release builds must ignore the argument entirely.

fishNum_ForcedDisplay2 is a public static int that starts at 0, and its comment says that above 0 every fish the room creates takes this type. The code that creates fish for the groups and the toll gates, including the newcomer lesson, tests it for being greater than 0 and then overwrites iFishType with it. So the switch itself works, but its starting value is a literal. Looking at type 12 and then at type 15 means two source changes and two builds, and a forgotten literal would travel into a real build.

A launch argument suits this better than the alternatives. The neighbouring BY_CenterServerManage.LoadFile() suggests putting the value in a settings file, but I don't want a debug switch mixed into configuration that ships with the game. Saved preferences would outlive the test session and surprise the next person. An argument lasts for one run and leaves nothing behind. I read it right after LoadFile(), at login start-up, which is probably well before any room creates a fish. The field keeps its name, type and default, so the code that reads it needs no change.

The gate is Debug.isDebugBuild, checked before the arguments are touched. In a release build the method returns at once and the field stays as declared, so a player can't choose the fish by editing a shortcut. Launch arguments are mainly a desktop facility. On phones the list probably doesn't contain the name, in which case the field is left alone, but that still has to be checked on a device debug build.

For the value I accept any integer of 0 or more. Zero is useful because it explicitly means "not forced", whatever the literal happens to be. A missing value, text, or a negative number gives a warning that quotes what was received, and the field keeps its current value. I don't check that the number belongs to a fish that exists, since login start-up is the wrong place to know that; a tester who passes an unknown type will probably see trouble in the room. If login starts again in the same run, the same argument gives the same result.

Take a debug build started with -forceFish 12. Under the present lines the argument is ignored, the field is 0 and fish keep their own types; under the new ones the field becomes 12 and the greater-than-0 tests take effect. With -forceFish abc the field is 0 in both cases, but now a warning says why. A test should pin down those two, the argument given last with nothing after it, -forceFish -3 being refused, no argument leaving the field untouched, and a release build ignoring a valid value.

@@ -23,9 +23,12 @@
         public static BY_LoginMain self;
 
         /// <summary>
-        /// 调试: 强制显示的鱼类型 (above 0, every fish the room creates takes this type)
+        /// 调试: 强制显示的鱼类型 (above 0, every fish the room creates takes this type).
+        /// A debug build takes it from the launch argument "-forceFish N" when that is given.
         /// </summary>
         public static int fishNum_ForcedDisplay2 = 0;
+
+        private const string FORCE_FISH_ARG = "-forceFish";
 
         protected override void AwakeInitInfo()
         {
@@ -35,6 +38,34 @@
             AssetUtil.resRelativeDir = "BY/";
             GameSet.CreateResPath();
             BY_CenterServerManage.LoadFile();
+            ReadForcedFishType();
+        }
+
+        /// <summary>
+        /// 调试: takes the forced fish type from the launch arguments; release builds ignore it.
+        /// </summary>
+        private static void ReadForcedFishType()
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, FORCE_FISH_ARG);
+            if (index < 0)
+            {
+                return;
+            }
+
+            string value = index + 1 < args.Length ? args[index + 1] : string.Empty;
+            int fishType;
+            if (!int.TryParse(value, out fishType) || fishType < 0)
+            {
+                Debug.LogWarning(TAG + FORCE_FISH_ARG + " needs a fish type of 0 or more, got: " + value);
+                return;
+            }
+            fishNum_ForcedDisplay2 = fishType;
         }
 
         protected override void InitBefore()
